ButtonControl accepts any number for ImageHeight and ImageWidth, and any Thickness for ImageMargin. A height of -5, an infinite width or a margin with a NaN side is stored and read back as if it made sense, so the mistake only shows later as a wrongly drawn image. The control should refuse such values where they are set, with an ArgumentException, and a binding that delivers one should leave its fallback or the property's default in place. Zero, positive finite sizes, NaN for automatic sizing and finite margins, negative ones included, must keep working, with unchanged defaults.

ImageHeight and ImageWidth are registered as plain doubles with a default of 24.0, and ImageMargin as a Thickness with a default of zero. All three registrations stop after the metadata argument, and the two null slots in that metadata are the change and coerce callbacks. So the only check on an incoming value is the type check that WPF makes itself. The comment above ImageHeight relies on that check for its casts, and it is right about them, but being a double is a much weaker promise than being a usable image size.

The consequence is that the control holds values no image can be laid out with. If a caller assigns -5 to ImageHeight today, SetValue stores it and the getter returns -5. The markup probably binds an image's own Height to this property, and WPF's Height does not take negative or infinite values. In that case the inner binding discards the number and the image falls back to its natural size. That is a confusing symptom: a large picture in a small button, with the wrong value sitting one level higher.

The right place to stop this is the registration, because every route to the property passes through it: the CLR setter, a direct SetValue, a style and a binding. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, which is exactly this hook. A check inside the CLR setters would look simpler but would be wrong, since XAML and bindings call SetValue on the dependency property and never run the wrapper.

Coercion is the other candidate, since the metadata already has a slot for it. I decide against it because it would quietly turn -5 into some number I have to invent, and the caller would never learn that the input was wrong. It also keeps the bad base value underneath. Rejecting is more honest, and it leaves the metadata arguments as they are, so the defaults, the options and the update trigger do not move.

For the sizes the rule is zero, any positive finite number, or NaN. NaN needs care: it looks like an invalid number, yet WPF uses it for automatic sizing, so a caller who passes it today to get the natural image size is doing something legitimate. The comparison has to allow for it explicitly, because NaN >= 0.0 is false. Positive infinity is the opposite case: it passes the comparison and therefore has to be excluded by name. Negative infinity already fails the comparison.

The margin needs its own rule. Negative sides are an ordinary WPF technique for pulling an element outwards, so they must stay allowed. NaN has no automatic meaning for a margin, and an infinite side leaves no sensible space to arrange the image in, so I require each of the four sides to be finite. A small helper for one side keeps that readable, and it avoids depending on a newer framework method for the same test.

Some values make the difference concrete. ImageHeight = -5 currently succeeds and reads back as -5; afterwards the assignment throws an ArgumentException and the property keeps what it had, 24.0 on a fresh control. ImageHeight = 32 stores 32 in both cases. For ImageMargin, new Thickness(-2, 0, 0, 0) is stored before and after, while new Thickness(double.NaN, 0, 0, 0) is stored now and refused afterwards.

Bindings behave differently from direct assignment, and that is worth stating. When a binding produces a value that the target property declares invalid, WPF does not throw into the caller. It uses the binding's fallback value if there is one and otherwise the property's default. A view model that delivers -5 for the height therefore ends up with 24.0 instead of -5, which gives a normally sized image. A bad literal in markup fails when that markup loads, which is where its author can fix it.

Both callbacks receive object and cast it straight to double or Thickness. That is safe because WPF checks the type before it calls the validation callback, the same guarantee the getters already lean on. The callback also runs on the default value during registration, so the defaults must satisfy their own rules: 24.0 is positive and finite, and a zero Thickness has four finite sides. Static methods are available while static fields are being initialised, so their position near the constructor does not matter.

Existing callers should not notice anything unless they pass a nonsensical value. One use I know of only assigns Visibility on a ButtonControl member, which these registrations do not touch. Whether some screen binds a computed size that can briefly go negative still has to be checked. Such a screen would now show the default size during that moment, which I consider better than what it gets today.

Several comments have to follow. The file header says a new value is simply stored, which stops being true for three properties. The note on ButtonCommandProperty says every property below uses the same pattern; that stays true of the metadata but no longer of the whole registration. The three image properties should also state which values they take and that their setters throw, because that is now part of their contract.

A test should pin down the boundaries on both sizes: 0.0, 24.0 and NaN accepted, and -1.0 and both infinities rejected with the previous value preserved. For the margin it should accept a negative finite side and reject NaN or infinity on each side in turn, so that a forgotten side is caught. One more case should bind ImageWidth to a source that returns -5 and expect 24.0. These tests need an STA thread because they create a WPF control.

@@ -2,9 +2,10 @@
  * Defines a reusable button user control whose command, command parameter, caption text, hover
  * background and optional image are exposed as dependency properties, so callers can set or bind
  * them. Each CLR property is a thin wrapper over GetValue and SetValue. None of the properties has
- * a change or coerce callback, so a new value is simply stored and read back through the
- * dependency property system. The constructor only loads the control's markup through
- * InitializeComponent.
+ * a change or coerce callback, so an accepted value is stored and read back unchanged through the
+ * dependency property system. The image height, width and margin are registered with a validation
+ * callback that refuses values no image can be laid out with; the other properties take any value
+ * of their type. The constructor only loads the control's markup through InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Defaults to null, so no command is attached until one is set or bound. In the metadata,
 		/// false leaves animation allowed, and PropertyChanged makes two-way bindings push updates
-		/// at once; every property below uses the same pattern.
+		/// at once; every property below uses the same metadata pattern, and the image height, width
+		/// and margin add a validation callback to it.
 		/// </summary>
 		public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(ButtonControl),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged));
@@ -72,10 +74,15 @@
 		/// <summary>
 		/// ImageHeight and ImageWidth both default to 24.0. The direct double casts in their
 		/// getters cannot fail, because WPF rejects values that are not of the registered double
-		/// type.
+		/// type. Both accept zero, positive finite numbers and NaN, which means automatic sizing. A
+		/// binding that delivers any other number falls back to its fallback value or the default.
 		/// </summary>
 		public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ButtonControl),
-			new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged));
+			new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged),
+			new ValidateValueCallback(IsValidImageSize));
+		/// <exception cref="System.ArgumentException">
+		/// The value being set is negative or infinite.
+		/// </exception>
 		public double ImageHeight
 		{
 			get => (double)GetValue(ImageHeightProperty);
@@ -83,7 +90,11 @@
 		}
 
 		public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ButtonControl),
-			new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged));
+			new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged),
+			new ValidateValueCallback(IsValidImageSize));
+		/// <exception cref="System.ArgumentException">
+		/// The value being set is negative or infinite.
+		/// </exception>
 		public double ImageWidth
 		{
 			get => (double)GetValue(ImageWidthProperty);
@@ -91,14 +102,48 @@
 		}
 
 		/// <summary>
-		/// Defaults to a zero Thickness, which is no margin on any side.
+		/// Defaults to a zero Thickness, which is no margin on any side. Every side has to be a
+		/// finite number; negative sides are allowed and pull the image outwards.
 		/// </summary>
 		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(ButtonControl),
-			new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged));
+			new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.None, null, null, false, UpdateSourceTrigger.PropertyChanged),
+			new ValidateValueCallback(IsValidImageMargin));
+		/// <exception cref="System.ArgumentException">
+		/// A side of the value being set is NaN or infinite.
+		/// </exception>
 		public Thickness ImageMargin
 		{
 			get => (Thickness)GetValue(ImageMarginProperty);
 			set => SetValue(ImageMarginProperty, value);
+		}
+
+		/// <summary>
+		/// Validates ImageHeight and ImageWidth. WPF checks the type before it calls this, so the
+		/// cast cannot fail.
+		/// </summary>
+		private static bool IsValidImageSize(object value)
+		{
+			double size = (double)value;
+
+			// NaN is WPF's notation for automatic sizing and fails every comparison.
+			return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+		}
+
+		/// <summary>
+		/// Validates ImageMargin. Unlike a size, a margin may be negative but has no automatic
+		/// value, so NaN is refused here.
+		/// </summary>
+		private static bool IsValidImageMargin(object value)
+		{
+			Thickness margin = (Thickness)value;
+
+			return IsFinite(margin.Left) && IsFinite(margin.Top)
+				&& IsFinite(margin.Right) && IsFinite(margin.Bottom);
+		}
+
+		private static bool IsFinite(double side)
+		{
+			return !double.IsNaN(side) && !double.IsInfinity(side);
 		}
 
 		public ButtonControl()
